The code check list endpoint accepts a "schema.table" keyword and turns it into exact schema and table filters, but a full "schema.table.column" key, the same way a check is named everywhere else in this controller, falls through to the text search. That search looks for the whole dotted string inside the table name, column name or check type, so it almost never matches and the user gets "查詢無資料" for a column that exists. Typing the full key should find that one column's check, with the same owner restriction and paging as today's list.

Today GetListsAsync splits the keyword on dots and treats it specially only when the split gives exactly two parts. Those two parts replace the schemaname and tablename arguments, and later exact-match filters are built from them. The text search is guarded by a second split test, `keyword.Split('.').Length != 2`, so it runs for every other non-empty keyword. The comment on the split block says this itself: "a.b.c" (three parts) falls through to the text search.

The text search ORs three Contains conditions on tablename, columnname and check_type, all with the whole keyword. For keyword "dbo.orders.status" it asks whether any table name, column name or check type contains the string "dbo.orders.status". A table name will not hold the schema prefix and a column name will not hold the table prefix, so in practice no row matches. Total rows is 0 and the message is "查詢無資料", even when the row dbo.orders.status exists and the caller may see it. Several other endpoints here name a row by the three key fields: GetAsync, UpdateAsync, PatchAsync and DeleteAsync all take schemaname, tablename and columnname. It is natural for a user to paste that same dotted key into the list search and expect to find the row.

The obvious fix is to give GetListsAsync an optional columnname parameter next to schemaname and tablename. I avoid that on purpose. GetListsAsync and GetAsync are both plain HttpGet actions on the same controller with no route attribute. Web API picks between them by how many of their parameters appear in the query. GetAsync has three required parameters and GetListsAsync today binds only two of those names, so a request carrying schemaname, tablename and columnname goes to GetAsync. If GetListsAsync gained an optional columnname, both actions would bind three parameters for that request and Web API would probably report more than one matching action. That would break the single-row lookup. So the column part of the key comes in only through the keyword, and columnname becomes a local variable inside the action, not a parameter. I note that reason in a comment so nobody "tidies" it into a parameter later.

The same split decision must drive both the key filters and the skipping of the text search. The existing comment warns that the two split tests have to stay in step, or a keyword is applied both ways or neither way. Widening the rule to three parts in two separate places would repeat that hazard. So I compute the decision once. The keyword is split a single time, a boolean keyword_is_key records whether it was read as a dotted key, and the text search is guarded by `!keyword_is_key` rather than by a second Split. For two-part keywords this is exactly the old behaviour, because the old guard was Length != 2 and keyword_is_key is true only for Length 2 or 3.

Inside the split block, a two- or three-part keyword sets schemaname from part 0 and tablename from part 1, as before. A three-part keyword also sets columnname from part 2. After the existing schemaname and tablename filters I add a columnname filter built the same way. It is an exact equality on p.columnname, and it is skipped when the value is empty. That keeps the existing convention that an empty key part adds no condition.

Take keyword "dbo.orders.status" with no other arguments. At present the split has length 3, so no key filters are set. The text search builds tablename contains "dbo.orders.status" OR columnname contains it OR check_type contains it, and the result is empty. With the change, the filter is schemaname == "dbo" AND tablename == "orders" AND columnname == "status", plus creator == loginUserName for owners. That is at most the one row, and the response carries TotalRows 1 and the usual "Total of records" message.

For keyword "dbo.orders", both versions give schemaname "dbo" and tablename "orders", an empty columnname and no text search, so the result is identical. For keyword "orders" the split has length 1, keyword_is_key stays false and the Contains search runs on the three fields as today. A four-part keyword such as "a.b.c.d" also still goes to the text search. I update the split comment to give these examples, since its "a.b.c" example would otherwise be false.

The owner restriction is unaffected. It is ANDed into filter before the keyword is looked at, and the new column condition is also ANDed, so a three-part key can only narrow the result further. The existing comment saying a keyword cannot widen the result past the caller's own rows stays true.

There are some edge cases with empty parts. "dbo.orders." splits into "dbo", "orders" and "". With the empty-check the column filter is skipped and the user gets the whole table, the same as typing "dbo.orders". That is more useful than the present text search for "dbo.orders.", which matches nothing. ".." splits into three empty parts. Today it becomes a Contains search for "..", and with the change it adds no conditions and lists all rows visible to the caller. That is the same result "." gives today, since "." already splits into two empty parts and adds nothing. I accept that for consistency. I do not trim the parts, because the two-part form does not trim today and trimming only the new form would make the two behave differently.

If the caller passes explicit schemaname or tablename arguments together with a three-part keyword, the keyword wins, just as it does for the two-part form today. There is no columnname argument to conflict with.

The raw keyword is still passed to myRepository.QueryAsync unchanged. The comment there says it goes in "its two-part form", which becomes misleading once three parts are also read as a key, so I reword it to say the dotted form. The call itself is not touched. The repository already receives three-part keywords today, so whatever it does with the keyword is probably unaffected. It is still worth checking that it does not apply its own text matching on keyword, because that would now be combined with exact key filters for three-part input as it already is for two-part input.

The XML doc for the keyword parameter currently says only "代碼類型 或 代碼編號". I extend it to mention that "schema.table" and "schema.table.column" are taken as exact conditions, so the generated API help shows the option. No signature, route, default or response text changes. The other list endpoints, GetListsViewCodeTypeCheckAsync and GetListsViewCodeCheckAsync, work on view models without these key columns, so they stay as they are.

A test should cover several keywords. "schema.table.column" should return only the matching row. "schema.table" should give the same rows as before. "schema.table." should give the whole table. A one-part keyword should still return Contains matches on tablename, columnname and check_type. For an owner, a three-part key naming another user's row should give "查詢無資料". And a GET carrying schemaname, tablename and columnname in the query should still reach GetAsync rather than the list action.

@@ -52,7 +52,7 @@
         /// </summary>
         /// <param name="schemaname">資料庫結構</param>
         /// <param name="tablename">資料庫表格</param>
-        /// <param name="keyword">代碼類型 或 代碼編號</param>
+        /// <param name="keyword">代碼類型 或 代碼編號，亦可輸入 schema.table 或 schema.table.column 作為精確條件</param>
         /// <param name="pageSize">每頁筆數</param>
         /// <param name="pageNumber">目前頁數</param>
         /// <param name="order_type">排序: 0 升冪, 1 降冪</param>
@@ -100,17 +100,30 @@
                     filter = filter.And(p => p.creator == loginUserName);
                 }
 
+                // columnname is not a parameter of this action. A third optional key parameter
+                // would let a request carrying all three keys match GetAsync and this action
+                // equally, so the column part of the key is taken only from the keyword.
+                string columnname = "";
+                // Records whether the keyword was read as a dotted key. The text search below is
+                // skipped on this same decision instead of splitting the keyword a second time.
+                bool keyword_is_key = false;
                 if (!String.IsNullOrEmpty(keyword))
                 {
-                    // A keyword of exactly two dot-separated parts is read as "schema.table" and
-                    // overrides the schemaname and tablename arguments. For example, "dbo.orders"
-                    // gives schemaname "dbo" and tablename "orders". "a.b.c" (three parts) and
-                    // "orders" (one part) fall through to the text search below.
+                    // A keyword of two or three dot-separated parts is read as "schema.table" or
+                    // "schema.table.column" and overrides the schemaname and tablename arguments.
+                    // For example, "dbo.orders" gives schemaname "dbo" and tablename "orders", and
+                    // "dbo.orders.status" also gives columnname "status". "a.b.c.d" (four parts)
+                    // and "orders" (one part) fall through to the text search below.
                     string[] arytemp = keyword.Split('.');
-                    if (arytemp.Length == 2)
+                    if (arytemp.Length == 2 || arytemp.Length == 3)
                     {
                         schemaname = arytemp[0];
                         tablename = arytemp[1];
+                        if (arytemp.Length == 3)
+                        {
+                            columnname = arytemp[2];
+                        }
+                        keyword_is_key = true;
                     }
                 }
 
@@ -122,11 +135,16 @@
                 {
                     filter = filter.And(p => p.tablename == tablename);
                 }
-                // The text search runs only when the keyword is not the two-part form, so
-                // "dbo.orders" becomes exact schema and table matches and is not also searched
-                // with Contains. This split test must stay in step with the one above, or a
-                // keyword can be applied both ways or neither way.
-                if (!String.IsNullOrEmpty(keyword) && keyword.Split('.').Length != 2)
+                // An empty column part, as in "dbo.orders.", adds no condition, the same as an
+                // empty schema or table part, so that keyword lists the whole table.
+                if (!String.IsNullOrEmpty(columnname))
+                {
+                    filter = filter.And(p => p.columnname == columnname);
+                }
+                // The text search runs only when the keyword was not read as a dotted key, so
+                // "dbo.orders" and "dbo.orders.status" become exact key matches and are not also
+                // searched with Contains.
+                if (!String.IsNullOrEmpty(keyword) && !keyword_is_key)
                 {
                     // With LinqKit, the first Or on an unstarted predicate replaces the default
                     // true instead of joining it. The result is tablename OR columnname OR
@@ -137,7 +155,7 @@
                     keyword_filter = keyword_filter.Or(p => p.check_type.Contains(keyword));
                     filter = filter.And(keyword_filter);
                 }
-                // The raw keyword also goes to the repository in its two-part form, alongside the
+                // The raw keyword also goes to the repository in its dotted key form, alongside the
                 // filter that already uses it.
                 response.Model = await myRepository.QueryAsync(pageSize, pageNumber, filter, order_type, keyword);
                 if (myRepository.DidError)
